BluetoothEndPoint cannot be relied on outside its own round trip. Create accepts any SocketAddress. A buffer that is too short fails partway through with an index error. A buffer of another address family is silently read as Bluetooth fields. The endpoint also never reports its address family, even though it writes family 32 into every serialized buffer, so code that asks an EndPoint for its family hits the base-class failure. The byte layout is written out twice as bare numbers in Serialize and Create. I want the format defined in one place, buffers that are not Bluetooth endpoints rejected with a clear argument error, and the family reported. The bytes Serialize produces must stay exactly as they are.

Today Serialize builds a 30-byte SocketAddress by hand. It sets byte 0 to 32, which replaces the Unspecified family passed to the constructor. It then copies the 8 address bytes to offset 2, the 16 GUID bytes to offset 10 and the 4 port bytes to offset 26, each with its own loop. Create mirrors this with three more loops that read from offsets 2, 10 and 26 into freshly sized arrays of 8, 16 and 4 bytes. The comment above Serialize admits the weakness: "Create reads the same offsets, so change both methods together". The layout exists only as literals spread across six loops, and nothing ties the two sides together except that warning.

Create is also an entry point that any code handing it a SocketAddress can reach, and it trusts its input completely. If the buffer is shorter than 30 bytes, the loops walk off the end. The SocketAddress indexer throws an index error at the first missing byte, so the caller gets an IndexOutOfRangeException that says nothing about a wrong kind of address. If the buffer is long enough but holds some other family, Create copies that family into bda.AddressFamily and interprets the remaining bytes as a device address, GUID and port. The result is a BluetoothEndPoint made of garbage with no complaint.

A concrete case: the SocketAddress of an IPv4 endpoint has 16 bytes. In Create the address loop reads indexes 2 to 9 happily. The GUID loop then asks for index 16 and throws IndexOutOfRangeException. With the new lines the size check runs first. Since 16 is less than SerializedSize, which is PortOffset 26 plus PortLength 4, or 30, Create throws an ArgumentException naming socketAddress and saying it must hold at least 30 bytes. A 30-byte buffer whose family reads as 2 is accepted today and comes back as an endpoint with AddressFamily 2. Under the new lines it fails the family comparison against BluetoothFamily and throws an ArgumentException saying the family must be 32.

The third gap is the AddressFamily property. EndPoint.AddressFamily is virtual, and the base implementation throws NotImplementedException. BluetoothEndPoint does not override it, even though the value it means to use is fixed and already written into every serialized buffer. Socket operations that take an EndPoint probably consult that property, so reporting it belongs with making the serialized form trustworthy. The new override returns (AddressFamily)BluetoothFamily, the same constant Serialize writes to byte 0 and Create checks. That way the three can never disagree.

I considered changing the byte order to something fixed, since the comment points out that BitConverter uses machine order and only round-trips between machines of the same endianness. That would change the bytes a serialized endpoint holds, and the task is explicit that the format stays as it is. So the endianness comment stays where it is and stays true. The same goes for the family bytes. Serialize still creates the buffer with AddressFamily.Unspecified and then overwrites byte 0 with 32, leaving byte 1 as whatever the constructor put there. I keep that sequence rather than constructing the SocketAddress with family 32 directly, because I do not want to depend on how the platform encodes a family it does not recognise.

For the shared layout I introduce private constants: BluetoothFamily, AddressOffset with AddressLength, ServiceClassGuidOffset with ServiceClassGuidLength, PortOffset with PortLength, and SerializedSize derived as PortOffset plus PortLength. Deriving the size rather than writing 30 again means a future field appended after the port only has to move one expression. I leave the family offset as the literal 0 in the single write, since SocketAddress itself defines bytes 0 and 1 as the family and there is nothing to configure there.

The six loops collapse into two private static helpers. WriteBytes copies a byte array into the SocketAddress at an offset. ReadBytes allocates an array of a given length and fills it from an offset. They are deliberately dumb: WriteBytes copies bytes.Length bytes and relies on the caller to fit the layout. BitConverter.GetBytes on an int gives 4 bytes and Guid.ToByteArray gives 16. The address is read back with ToInt64 and cast to ulong in Create, so it is probably a 64-bit value whose GetBytes yields 8. Under these sizes every write lands inside the 30-byte buffer exactly as the old loops did. ReadBytes reads exactly the declared lengths, which are the same 8, 16 and 4 the old arrays had.

I keep the variable names deviceAddTemp, serviceClassGuidTemp and portTemp in Create. That leaves the Guid construction line, its comment, and the BitConverter conversions below them untouched. The only thing that changes in that part is where the bytes come from.

The ordering of the checks matters. The size check has to come before anything reads from the buffer, including Family. Family reads bytes 0 and 1, which are there in any real SocketAddress, but I want the size message to win for short buffers since it is the more basic problem. Buffers longer than 30 bytes are still accepted, and bytes past offset 29 are ignored. That matches what Create does today, and being stricter there would buy nothing.

The family comparison is done on socketAddress.Family, the same property Create already casts into bda.AddressFamily. Whatever the platform reports for a buffer produced by Serialize is what the current code already stores. Callers of this class expect that stored value to be 32 after a round trip from an endpoint built from a Device or from an address, GUID and port. So the check accepts every buffer Serialize produces. After the check, bda.AddressFamily is always 32. I leave that assignment alone because it still records the value that was read.

Callers keep working unchanged. Serialize on an endpoint built from a Device leaves the port at -1, and it still writes four 0xFF bytes at offset 26, as the existing comment says. For an endpoint with port 5, byte 0 is still 32 and bytes 26 to 29 are still 05 00 00 00 on a little-endian machine. Create on such a buffer passes both checks and returns an endpoint with the same address, the same GUID and port 5. Reserializing gives the same 30 bytes. The default-constructed instance is still only used as a factory for Create, and nothing in the new checks touches its fields.

The doc comment on Create gains one exception entry covering both a buffer shorter than the serialized size and a family other than 32, so the new failures are documented where callers look. The comment above Serialize is rewritten to name the constants and drop the "change both methods together" warning, which would otherwise be stale now that both methods read the same definitions. The numbers in it stay, since they are still the actual offsets.

I am not adding a null check on socketAddress. A null buffer already fails at the first member access, and that is not the problem this work is about. The arguments to the ArgumentException use the parameter name "socketAddress" as a plain string, matching the file's older style, which has no nameof anywhere.

Tests should pin down several things. Serialize output is byte-for-byte identical for a port of 5 and for the -1 default. Create rejects a 16-byte buffer with ArgumentException rather than IndexOutOfRangeException. Create rejects a 30-byte buffer whose family is something other than 32. The AddressFamily property returns (AddressFamily)32 for both a constructed and a created endpoint.

@@ -24,6 +24,34 @@
         /// The port number to connect with.
         /// </summary>
         private int portNo;
+
+        /// <summary>
+        /// The address family written to bytes 0-1 of a serialized endpoint.
+        /// </summary>
+        private const int BluetoothFamily = 32;
+
+        /// <summary>
+        /// The offset and length of the device address in a serialized endpoint.
+        /// </summary>
+        private const int AddressOffset = 2;
+        private const int AddressLength = 8;
+
+        /// <summary>
+        /// The offset and length of the service GUID in a serialized endpoint.
+        /// </summary>
+        private const int ServiceClassGuidOffset = AddressOffset + AddressLength;
+        private const int ServiceClassGuidLength = 16;
+
+        /// <summary>
+        /// The offset and length of the port number in a serialized endpoint.
+        /// </summary>
+        private const int PortOffset = ServiceClassGuidOffset + ServiceClassGuidLength;
+        private const int PortLength = 4;
+
+        /// <summary>
+        /// The number of bytes Serialize writes and Create needs at least.
+        /// </summary>
+        private const int SerializedSize = PortOffset + PortLength;
 
         /// <summary>
         /// Construction for BluetoothEndPoint.
@@ -97,41 +125,35 @@
         }
 
         /// <summary>
+        /// Gets the address family of this endpoint, the same value Serialize writes to bytes 0-1.
+        /// </summary>
+        public override AddressFamily AddressFamily
+        {
+            get { return (AddressFamily)BluetoothFamily; }
+        }
+
+        /// <summary>
         /// This will create an external version of this endpoint.
         /// </summary>
         /// <returns>The socket address of this endpoint.</returns>
         public override SocketAddress Serialize()
         {
-            // The buffer is 30 bytes: family at 0-1, device address at 2-9, service GUID at 10-25,
-            // port at 26-29 (2 + 8 + 16 + 4). Create reads the same offsets, so change both
-            // methods together.
-            SocketAddress socketAddress = new SocketAddress(AddressFamily.Unspecified, 30);
+            // The buffer is SerializedSize (30) bytes: family at 0-1, device address at 2-9, service
+            // GUID at 10-25, port at 26-29 (2 + 8 + 16 + 4). Create reads through the same
+            // constants, so the layout is defined only once.
+            SocketAddress socketAddress = new SocketAddress(AddressFamily.Unspecified, SerializedSize);
 
             // Bytes 0-1 hold the family in a SocketAddress, so this write replaces the Unspecified
             // value given above. Create copies it back through Family.
-            socketAddress[0] = 32;
+            socketAddress[0] = (byte)BluetoothFamily;
             // BitConverter uses machine byte order on both ends, so the 8 address bytes only
             // round-trip between machines of the same endianness.
-            byte[] addressBytes = BitConverter.GetBytes(this.address.Address);
-
-            for (int iter = 0; iter < addressBytes.Length; iter++)
-            {
-                socketAddress[2 + iter] = addressBytes[iter];
-            }
-
-            byte[] serviceClassGuidBytes = this.servClassGuid.ToByteArray();
-
-            for (int iter = 0; iter < serviceClassGuidBytes.Length; iter++)
-            {
-                socketAddress[10 + iter] = serviceClassGuidBytes[iter];
-            }
+            WriteBytes(socketAddress, AddressOffset, BitConverter.GetBytes(this.address.Address));
+
+            WriteBytes(socketAddress, ServiceClassGuidOffset, this.servClassGuid.ToByteArray());
 
             // A port of -1 is written as four 0xFF bytes.
-            byte[] portBytes = BitConverter.GetBytes(this.portNo);
-            for (int iter = 0; iter < portBytes.Length; iter++)
-            {
-                socketAddress[26 + iter] = portBytes[iter];
-            }
+            WriteBytes(socketAddress, PortOffset, BitConverter.GetBytes(this.portNo));
             return socketAddress;
         }
 
@@ -140,28 +162,33 @@
         /// </summary>
         /// <param name="socketAddress">The socket address to create this endpoint from.</param>
         /// <returns>The endpoint representing this address.</returns>
+        /// <exception cref="ArgumentException">
+        /// The socket address is shorter than a serialized endpoint, or its family is not 32.
+        /// </exception>
         public override EndPoint Create(SocketAddress socketAddress)
         {
+            // Only buffers in the layout Serialize writes can be read back: a shorter one would fail
+            // part-way with an index error, and another family would be read as Bluetooth fields.
+            if (socketAddress.Size < SerializedSize)
+            {
+                throw new ArgumentException(
+                    "The socket address must hold at least " + SerializedSize + " bytes.", "socketAddress");
+            }
+
+            if (socketAddress.Family != (AddressFamily)BluetoothFamily)
+            {
+                throw new ArgumentException(
+                    "The socket address family must be " + BluetoothFamily + ".", "socketAddress");
+            }
+
             // Deserialize the given EndPoint to ConnectionTarget.
-            byte[] deviceAddTemp = new byte[8];
-            for (int iter = 0; iter < deviceAddTemp.Length; iter++)
-            {
-                deviceAddTemp[iter] = socketAddress[2 + iter];
-            }
-
-            byte[] serviceClassGuidTemp = new byte[16];
-            for (int iter = 0; iter < serviceClassGuidTemp.Length; iter++)
-            {
-                serviceClassGuidTemp[iter] = socketAddress[10 + iter];
-            }
+            byte[] deviceAddTemp = ReadBytes(socketAddress, AddressOffset, AddressLength);
+
+            byte[] serviceClassGuidTemp = ReadBytes(socketAddress, ServiceClassGuidOffset, ServiceClassGuidLength);
 
             // new Guid(byte[]) reverses ToByteArray, so the service GUID comes back unchanged.
             Guid serviceClassGuid = new Guid(serviceClassGuidTemp);
-            byte[] portTemp = new byte[4];
-            for (int iter = 0; iter < portTemp.Length; iter++)
-            {
-                portTemp[iter] = socketAddress[26 + iter];
-            }
+            byte[] portTemp = ReadBytes(socketAddress, PortOffset, PortLength);
 
             BluetoothSocketAddress bda = new BluetoothSocketAddress();
             bda.AddressFamily = (ushort)socketAddress.Family;
@@ -172,5 +199,37 @@
             bda.Address = (ulong)BitConverter.ToInt64(deviceAddTemp, 0);
             return new BluetoothEndPoint(bda, serviceClassGuid, (int)bda.Port);
         }
+
+        /// <summary>
+        /// Copies the given bytes into the socket address starting at the given offset.
+        /// </summary>
+        /// <param name="socketAddress">The socket address to write to.</param>
+        /// <param name="offset">The index of the first byte to write.</param>
+        /// <param name="bytes">The bytes to write.</param>
+        private static void WriteBytes(SocketAddress socketAddress, int offset, byte[] bytes)
+        {
+            for (int iter = 0; iter < bytes.Length; iter++)
+            {
+                socketAddress[offset + iter] = bytes[iter];
+            }
+        }
+
+        /// <summary>
+        /// Copies a run of bytes out of the socket address starting at the given offset.
+        /// </summary>
+        /// <param name="socketAddress">The socket address to read from.</param>
+        /// <param name="offset">The index of the first byte to read.</param>
+        /// <param name="length">The number of bytes to read.</param>
+        /// <returns>The bytes read.</returns>
+        private static byte[] ReadBytes(SocketAddress socketAddress, int offset, int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int iter = 0; iter < bytes.Length; iter++)
+            {
+                bytes[iter] = socketAddress[offset + iter];
+            }
+
+            return bytes;
+        }
     }
 }
